Loading a CircleDetectionOptionsDto into existing circle-detection options should reach subscribers as one change. Today UpdateFromDto announces each value as it is assigned, so a view can read a new diameter beside an old multiplier, and it hears about SearchDiameter twice, the first time with a size nobody asked for. SearchDiameter is also announced when its value has not moved, for example when the multiplier is 0. Wanted: no notice before all values are in place, at most one per property, and SearchDiameter announced only when it really differs, for single assignments too.

UpdateFromDto assigns four values in a row through the ordinary setters: CircleDiameter, SearchDistanceMultiplier, CircleTolerancePx and LowContrast. A setter raises its notices before it returns, so a subscriber runs between the first assignment and the second. At that moment the object holds the diameter from the DTO and the multiplier from before, a combination that belongs neither to the old settings nor to the new ones.

SearchDiameter suffers most, because it is derived from exactly those two values. Both setters announce it unconditionally once they have stored their input, and the comment on UpdateFromDto already admits that it is announced twice when both change. The double notice is not just noise: the first one invites the subscriber to read a product of one new and one old factor.

Take an object with a diameter of 10 and a multiplier of 3, and a DTO with 20 and 5 and otherwise equal values. Under the present lines the subscriber hears SearchDiameter and reads 60, hears CircleDiameter, hears SearchDiameter again and reads 100, and finally hears SearchDistanceMultiplier. The 60 is never a setting anyone chose. What I want is SearchDiameter once, reading 100, followed by CircleDiameter and SearchDistanceMultiplier.

A second case shows that dropping duplicates is not enough. Start from 10 and 4 and load 20 and 2. The product is 40 before and 40 after, yet the present code announces SearchDiameter at 80 and then at 40. After the change only CircleDiameter and SearchDistanceMultiplier should be announced, since the derived value ends where it began.

The same weakness exists outside UpdateFromDto. With a multiplier of 0, moving the diameter from 10 to 20 leaves SearchDiameter at 0, but the setter still announces it. The header says that change events fire only on real changes, and for the computed property that is not so. It makes sense to settle both with one rule: SearchDiameter is announced when it differs from the value last announced.

So I keep that last announced value in a field, _announcedSearchDiameter, and let a small method compare against it. A new instance starts with the field at 0, which is also the product of two unset inputs, so no special initialisation is needed. The alternative of taking the old product at the top of each setter works for a single assignment, but across a whole DTO it would compare against intermediate products, and the 40 to 80 to 40 case would still make noise.

For the loading itself I hold notices back rather than bypass the setters. The setters use the field keyword, so their storage cannot be reached from UpdateFromDto; writing the values silently would mean giving every property an explicit backing field and repeating the comparison for each. Holding back inside OnPropertyChanged leaves the setters in charge of deciding what differs. UpdateFromDto only switches the holding on and off.

While the flag _isUpdating is set, OnPropertyChanged records the name and returns. The list needs no check for duplicates, because UpdateFromDto assigns each property once and SearchDiameter never enters it: its own method also returns early during the update. Once the assignments are done, SearchDiameter is judged first and the recorded names follow in the order in which they changed. That stays close to today's sequence, where SearchDiameter comes ahead of the input that moved it.

Subscribers may react by changing the object again, so re-entry matters. The flag is cleared before anything is raised, and the recorded names are copied out and the list emptied before the first notice goes out. A handler that sets a property is therefore announced at once, and one that calls UpdateFromDto again works with an empty list of its own. The outer loop then carries on over its copy, and whoever reads a property at that point gets the latest value. _announcedSearchDiameter is likewise stored before the notice is raised, so a nested change compares against the right number.

I put the release in a finally block. If dto is null, reading its first property throws as it does today, nothing has been recorded, the product has not moved, and no notice goes out; the flag is still cleared, so the object does not fall silent for good. If reading a later property were to throw, the values already taken over would still be announced, which matches what a subscriber would have heard so far under the present code. One difference remains with a handler that throws: today it stops the remaining assignments, whereas afterwards all four values are in place and only the remaining notices are lost. I think that is the better failure.

For the comparison of the product I use Equals rather than the operator. If a diameter is ever not a number, the operator would call the product new on every check, even on an update that moves nothing. Equals treats two such values as the same and still regards 0 and negative 0 as equal, so a negative diameter with a multiplier of 0 does not cause a stray notice either.

Callers need no change. CirclePairDetectionOptions passes its nested DTO to UpdateFromDto on an instance it keeps, which is precisely where subscribers can already be attached, so it benefits directly. The selector's code-behind only switches IsSearchDistanceFocused, and a single assignment outside an update still passes straight through OnPropertyChanged. That method keeps its signature and its protected access. I assume the object is used from one thread, as is probably the case for something a view binds to, so I add no locking.

Code that counts SearchDiameter notices, or uses one as a sign that an input was touched, would notice the difference. That is the point of the change, and the inputs still announce themselves, so such code has a proper notice to listen to. The comments on UpdateFromDto and in the header describe the old behaviour and have to be brought in line, including the sentence about the double announcement.

A test should record the property names together with the values read inside the handler. Loading 20 and 5 over 10 and 3 should give SearchDiameter, CircleDiameter, SearchDistanceMultiplier, with 20, 5 and 100 readable from the very first notice. Loading 20 and 2 over 10 and 4 should leave SearchDiameter out, and loading an equal DTO should raise nothing. Beyond that, a diameter change with a multiplier of 0 should announce only CircleDiameter, and a handler that assigns another property during an update should have that assignment announced as well.

@@ -2,9 +2,12 @@
  * Holds circle-detection settings as an observable object that a view can bind to and that
  * converts to and from CircleDetectionOptionsDto. Each setter ignores an assignment of an equal
  * value, so change events fire only on real changes. SearchDiameter is computed rather than
- * stored, so the two setters it depends on raise its change notice themselves. CreateFromDto
- * builds a fresh instance through UpdateFromDto, and CreateDto copies the values back out.
+ * stored, so the two setters it depends on check whether it moved and announce it themselves.
+ * UpdateFromDto takes over a whole DTO as one step: subscribers hear nothing until every value
+ * is in place, and then at most once per property. CreateFromDto builds a fresh instance through
+ * UpdateFromDto, and CreateDto copies the values back out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Privenex.Application.Requests.Methods.Dtos;
 
@@ -12,6 +15,17 @@
 
 public class CircleDetectionOptions : INotifyPropertyChanged
 {
+    // Names of the properties that UpdateFromDto has changed but not announced yet, in the order
+    // in which they changed.
+    private readonly List<string> _heldBackNames = new();
+
+    // True while UpdateFromDto is assigning, when the object may hold a mix of old and new values.
+    private bool _isUpdating;
+
+    // The SearchDiameter last announced. It starts at 0, which is also the product of the two
+    // unset inputs.
+    private double _announcedSearchDiameter;
+
     public double CircleDiameter
     {
         get;
@@ -25,8 +39,8 @@
             field = value;
 
             // SearchDiameter has no setter of its own, so a change to one of its inputs must
-            // announce it here.
-            OnPropertyChanged(nameof(SearchDiameter));
+            // check here whether it has to be announced.
+            AnnounceSearchDiameterIfChanged();
             OnPropertyChanged(nameof(CircleDiameter));
         }
     }
@@ -43,7 +57,7 @@
 
             field = value;
 
-            OnPropertyChanged(nameof(SearchDiameter));
+            AnnounceSearchDiameterIfChanged();
             OnPropertyChanged(nameof(SearchDistanceMultiplier));
         }
     }
@@ -119,21 +133,70 @@
     };
 
     /// <summary>
-    /// Assigns through the setters, so subscribers hear only about values that differ; when both
-    /// diameter and multiplier change, SearchDiameter is announced twice.
+    /// Assigns through the setters, so subscribers hear only about values that differ. The notices
+    /// are held back until all values are assigned, so a subscriber never reads a mix of old and
+    /// new settings. Each property is announced at most once, SearchDiameter first and only if
+    /// its value differs from before.
     /// </summary>
     public void UpdateFromDto(CircleDetectionOptionsDto dto)
     {
-        CircleDiameter = dto.CircleDiameter;
-        SearchDistanceMultiplier = dto.SearchDistanceMultiplier;
-        CircleTolerancePx = dto.CircleTolerancePx;
-        LowContrast = dto.LowContrast;
+        _isUpdating = true;
+
+        try
+        {
+            CircleDiameter = dto.CircleDiameter;
+            SearchDistanceMultiplier = dto.SearchDistanceMultiplier;
+            CircleTolerancePx = dto.CircleTolerancePx;
+            LowContrast = dto.LowContrast;
+        }
+        finally
+        {
+            _isUpdating = false;
+            AnnounceHeldBackChanges();
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private void AnnounceHeldBackChanges()
+    {
+        // A subscriber may change this object again while it is being told, so the list is
+        // emptied before the first notice goes out.
+        var names = _heldBackNames.ToArray();
+        _heldBackNames.Clear();
+
+        AnnounceSearchDiameterIfChanged();
+
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// SearchDiameter is the product of diameter and multiplier, so a new input need not give a
+    /// new product: with a multiplier of 0 it stays 0 whatever the diameter.
+    /// </summary>
+    private void AnnounceSearchDiameterIfChanged()
+    {
+        // Equals, unlike ==, also treats two NaN values as the same.
+        if (_isUpdating || _announcedSearchDiameter.Equals(SearchDiameter))
+        {
+            return;
+        }
+
+        _announcedSearchDiameter = SearchDiameter;
+        OnPropertyChanged(nameof(SearchDiameter));
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
+        if (_isUpdating)
+        {
+            _heldBackNames.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
